The weapon controller treats the UI piece as mandatory and ties it to the model. If a ModelData has no UI path, nothing loads at all: a warning is logged and the owner gets a load error, even though a bare model is a valid weapon (SetModel already produces one).

Changing or removing only the UI means a full StartLoad. That destroys the model, clears Done and rebuilds everything, so the weapon disappears for the length of a load.

Wanted:
- A missing UI path loads the model on its own.
- The UI piece can be swapped or removed independently.
- The current model stays in place, and the old UI stays until its replacement arrives.

Today StartLoad calls Dispose, copies ModelPath, UIPath and the callback from the ModelData, and then requests both prefabs only if both paths are non-null. Otherwise it logs "Model配置信息不足，无法加载" and calls LogicStay(true) on the owner. The two callbacks each store their prefab and set a flag. TotalOK waits for both flags, then instantiates the model under oneGameObject and the UI under the model. The UI piece goes at local position (0, -0.05, 0) with local scale (0.01, 0.01, 1).

So the UI piece has no life of its own. It cannot be absent on a normal load, and it cannot be changed without going through Dispose. Dispose destroys the model and sets _done to false.

The owner clearly leans on the model staying put once it is built. It parents its own objects under GetModel(), reads its rotation, and checks Done before doing so. Every StartLoad issued just to change the UI tears all of that down, and Done reads false until both prefabs come back.

I want two things, and they are really one: the UI piece gets its own load lifecycle, separate from the model.

First, a load with only a model path is legal. In StartLoad the condition drops the _uiPath check, and _uiOK starts as true when there is no UI path. The model request alone then drives TotalOK to completion. The UI request is registered only when a path exists. The error branch keeps its message and its LogicStay(true) call; it now fires only for a missing model path.

Second, a public LoadUI(string) replaces or removes just the UI piece. It has to work in two situations. While a full load is in flight, the new path simply takes the place of the pending UI request, and TotalOK builds whatever ends up current. Once the model stands, the old UI instance stays until the new prefab arrives. Only then is the old one destroyed and the new one built under the same model. After that the owner's OnFinishLoad runs again, the same way the Scale setter re-runs it after touching the model. The owner probably uses OnFinishLoad to refresh whatever depends on the model's children, so a UI swap should announce itself the same way.

With no model loading and none built, there is nothing to hang the UI on. The call logs a warning and returns. That case would otherwise register a request whose arrival builds nothing, because UIOK acts only while a full load is pending or the model is done.

A null path passed to LoadUI means "no UI piece". During a full load it sets _uiOK and calls TotalOK. That finishes the load at once if the model is already in, and returns harmlessly otherwise, because TotalOK checks _loading and both flags first. On a built model it removes the UI instance and calls OnFinishLoad.

To support this, the UI request gets its own in-flight flag, _uiLoading. The existing _loading flag means "a full load is pending". That is the wrong signal for cancelling a UI-only request made after the model is done. _uiLoading is set whenever the UI callback is registered with AssetMgr, whether by StartLoad or by LoadUI, and cleared when UIOK runs.

A private CancelUI unregisters UIOK only while _uiLoading is true. Cancel now unregisters ModelOK while _loading is true and then calls CancelUI. The effect is that Cancel, which the owner calls directly, also stops a pending standalone swap. Dispose keeps its order of Cancel then UnInstal, so a late UI callback still cannot arrive after the instances are gone.

The instantiation code for the UI moves out of TotalOK into a private AttachUI, with its placement values and comment unchanged. AttachUI destroys any current UI instance, then builds a new one from _uiItem if there is both a prefab and a model. TotalOK calls it where it used to build the UI inline, so a load without a UI path ends with GetUI() returning null. UIOK calls it for a standalone swap.

I considered simply making StartLoad smarter, for example skipping the model request when the model path matches the current one. That would still run through Dispose, still clear Done, and still leave no way to remove the UI. A dedicated entry point is clearer.

UIOK changes shape. It no longer destroys the current UI on arrival, because in the standalone case that old instance is exactly what should stay visible until the last moment; AttachUI now does the destroying. After storing the prefab and setting _uiOK, it calls TotalOK if a full load is pending. If the model is already done, it calls AttachUI and OnFinishLoad. The failure branch is untouched: it logs and calls LogicStay(true). During a swap the old UI simply remains, and _uiItem stays null because LoadUI cleared it.

One edge case forces a change in UnInstal. Today UnInstal clears _modelItem but leaves _uiItem holding the last UI prefab. That never mattered, because every load fetched a fresh UI. Now a later StartLoad without a UI path would reach TotalOK with the stale prefab still set, and AttachUI would instantiate the previous weapon's UI. So UnInstal clears _uiItem as well, and LoadUI clears it before each new request. SetModel goes through Dispose, so an adopted model starts with no stale prefab either. LoadUI afterwards can give it a UI, and I note that on SetModel's comment.

Two examples show the difference.

A ModelData with ModelPath set and UIPath null:
- Today it produces the warning, LogicStay(true), and no request; Done stays false until another StartLoad or SetModel.
- With the change, only the model is requested and _uiOK starts true. When ModelOK fires, TotalOK builds the model, Done turns true, OnFinishLoad runs and the callback gets the UID. GetUI() returns null.

A finished weapon whose UI should change to another path:
- Today that takes a StartLoad. The model is destroyed immediately, Done is false until both prefabs return, and the owner's parented objects go with the old model.
- With LoadUI, GetModel() keeps returning the same object and Done stays true. The old UI is destroyed and the new one placed at (0, -0.05, 0) only when the prefab arrives, followed by OnFinishLoad.

Loads that pass both paths behave as before: same requests, same flags, same order of OnFinishLoad and callback, same placement.

Tests should pin down these cases:
- A load with no UI path completes and fires the callback once.
- LoadUI with a new path during a full load cancels the first UI request, and the finished weapon carries the second UI.
- LoadUI on a built model leaves GetModel() and Done untouched until arrival.
- LoadUI(null) mid-load completes the load when the model is already in.
- Cancel after LoadUI leaves no callback registered.
- A StartLoad without a UI path after one with a UI path builds no UI.

@@ -1,11 +1,12 @@
 /*
- * Loads two prefabs for a BaseModel through AssetMgr, a model and a UI piece, and only after both
- * arrive instantiates the model under the owner's oneGameObject and the UI under the model. The
- * flags _loading, _modelOK and _uiOK gate TotalOK so completion happens once per load. Completion
- * sets Done, calls the owner's OnFinishLoad, then fires the ModelData callback with the owner's
- * UID. Missing paths or failed assets are reported through the owner's LogicStay(true). StartLoad
- * and SetModel both call Dispose first, cancelling pending requests and destroying earlier
- * instances.
+ * Loads a model prefab and an optional UI prefab for a BaseModel through AssetMgr, and only after
+ * every requested part arrives instantiates the model under the owner's oneGameObject and the UI
+ * under the model. The flags _loading, _modelOK and _uiOK gate TotalOK so completion happens once
+ * per load. Completion sets Done, calls the owner's OnFinishLoad, then fires the ModelData
+ * callback with the owner's UID. A missing model path or a failed asset is reported through the
+ * owner's LogicStay(true). StartLoad and SetModel both call Dispose first, cancelling pending
+ * requests and destroying earlier instances. LoadUI swaps or removes only the UI piece, keeping
+ * the model and the previous UI in place until the new UI has arrived.
  */
 using System;
 using Assets.Scripts.Zero.Base.LoadManager;
@@ -29,6 +30,9 @@
 		private string _uiPath;
 		private bool _uiOK;
 		private Object _uiItem;
+		// True while a UI request is registered with AssetMgr, whether as part of a full load or
+		// on its own through LoadUI.
+		private bool _uiLoading;
 
 		private Action<ulong> _modelCallBack;
 
@@ -73,7 +77,7 @@
 
 		/// <summary>
 		/// Adopts a supplied object as the instance with no UI piece; both ready flags are set so
-		/// Done reads true without any asset request.
+		/// Done reads true without any asset request. LoadUI can hang a UI piece on it afterwards.
 		/// </summary>
 		public void SetModel(GameObject model) {
 			Dispose();
@@ -93,6 +97,39 @@
 		}
 
 		/// <summary>
+		/// Replaces only the UI piece and keeps the model. A null path removes the UI piece. While
+		/// a full load is in flight the new path takes the place of the pending one; once the model
+		/// stands, the old UI stays until the new one arrives and the owner's OnFinishLoad runs
+		/// again. With no model loading or built the call is ignored.
+		/// </summary>
+		public void LoadUI(string uiPath) {
+			if (_loading == false && _done == false) {
+				Logger.Warning("Model未加载，无法替换UI");
+				return;
+			}
+
+			CancelUI();
+			_uiPath = uiPath;
+			_uiItem = null;
+
+			if (_uiPath == null) {
+				_uiOK = true;
+				if (_loading) {
+					// The model may already be in, in which case the load finishes now.
+					TotalOK();
+				} else {
+					AttachUI();
+					_br.OnFinishLoad();
+				}
+				return;
+			}
+
+			_uiOK = false;
+			_uiLoading = true;
+			AssetMgr.AddLoad<GameObject>(_uiPath, UIOK);
+		}
+
+		/// <summary>
 		/// 开始加载
 		/// </summary>
 		public void StartLoad(ModelData modelData) {
@@ -100,18 +137,21 @@
 			_modelPath = modelData.ModelPath;
 			_uiPath = modelData.UIPath;
 			_modelCallBack = modelData.ModelCallBack;
-			// Both paths are required; if either is null, nothing is requested and the owner is
-			// told of a load error.
-			if (_br != null && _modelPath != null && _uiPath != null) {
+			// Only the model path is required; if it is null, nothing is requested and the owner
+			// is told of a load error. Without a UI path the model is built with no UI piece.
+			if (_br != null && _modelPath != null) {
 				_modelOK = false;
-				_uiOK = false;
+				_uiOK = _uiPath == null;
 
 				_loading = true;
 
 				// The two requests complete independently and in either order; TotalOK waits for
-				// both.
+				// every part that was requested.
 				AssetMgr.AddLoad<GameObject>(_modelPath, ModelOK);
-				AssetMgr.AddLoad<GameObject>(_uiPath, UIOK);
+				if (_uiPath != null) {
+					_uiLoading = true;
+					AssetMgr.AddLoad<GameObject>(_uiPath, UIOK);
+				}
 			} else {
 				Logger.Warning("Model配置信息不足，无法加载");
 				_br.LogicStay(true);
@@ -137,15 +177,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps only the loaded prefab. During a full load the instance is built in TotalOK; when
+		/// the model already stands, the UI piece is swapped at once and the old one goes only now.
+		/// </summary>
 		private void UIOK(AssetLoader assetLoader) {
+			_uiLoading = false;
 			if (assetLoader.MainAsset != null) {
 				_uiItem = assetLoader.MainAsset;
-				if (_ui != null) {
-					UnityEngine.Object.DestroyImmediate(_ui);
-				}
-				_ui = null;
 				_uiOK = true;
-				TotalOK();
+				if (_loading) {
+					TotalOK();
+				} else if (_done) {
+					AttachUI();
+					_br.OnFinishLoad();
+				}
 			} else {
 				Logger.Error("加载 {0}:mature失败", _br.ObName);
 				_br.LogicStay(true);
@@ -173,13 +219,8 @@
 			_model.transform.localScale = modelOrgScale * _scale;
 			_model.transform.localRotation = Quaternion.identity;
 
-			_ui = Object.Instantiate(_uiItem) as GameObject;
-			_ui.transform.SetParent(_model.transform);
-			// The UI is set slightly below the model origin and shrunk to 1/100 in X and Y, with Z
-			// kept.
-			_ui.transform.localPosition = new Vector3(0, -0.05f, 0);
-			_ui.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-			_ui.transform.localRotation = Quaternion.identity;
+			// With no UI prefab the model stands alone.
+			AttachUI();
 
 
 			if (_br != null) {
@@ -197,14 +238,48 @@
 		}
 
 		/// <summary>
-		/// Unregisters both callbacks only while a load is in flight; _loading is cleared in every
-		/// case.
+		/// Builds the UI piece from _uiItem under the model, replacing any earlier UI instance. With
+		/// no UI prefab the earlier instance is only removed.
+		/// </summary>
+		private void AttachUI() {
+			if (_ui != null) {
+				UnityEngine.Object.DestroyImmediate(_ui);
+			}
+			_ui = null;
+
+			if (_uiItem == null || _model == null) {
+				return;
+			}
+
+			_ui = Object.Instantiate(_uiItem) as GameObject;
+			_ui.transform.SetParent(_model.transform);
+			// The UI is set slightly below the model origin and shrunk to 1/100 in X and Y, with Z
+			// kept.
+			_ui.transform.localPosition = new Vector3(0, -0.05f, 0);
+			_ui.transform.localScale = new Vector3(0.01f, 0.01f, 1);
+			_ui.transform.localRotation = Quaternion.identity;
+		}
+
+		/// <summary>
+		/// Unregisters the UI callback only while a UI request is in flight.
+		/// </summary>
+		private void CancelUI() {
+			if (_uiLoading) {
+				AssetMgr.CancelLoad<GameObject>(_uiPath, UIOK);
+			}
+
+			_uiLoading = false;
+		}
+
+		/// <summary>
+		/// Unregisters the model callback only while a full load is in flight and the UI callback
+		/// only while a UI request is; _loading is cleared in every case.
 		/// </summary>
 		public void Cancel() {
 			if (_loading) {
 				AssetMgr.CancelLoad<GameObject>(_modelPath, ModelOK);
-				AssetMgr.CancelLoad<GameObject>(_uiPath, UIOK);
-			}
+			}
+			CancelUI();
 
 			_loading = false;
 		}
@@ -217,6 +292,9 @@
 				_modelItem = null;
 			}
 
+			// A later load without a UI path must not pick up the previous UI prefab.
+			_uiItem = null;
+
 			if (_model != null) {
 				UnityEngine.Object.DestroyImmediate(_model);
 			}
